Achievements earned while Steam is not ready are lost. If a boss dies, a deathless stage ends or a playthrough finishes before the Steamworks instance exists and is initialized, the unlock is silently dropped, and the player has to repeat the feat to get it. An unlock earned at such a moment should be kept for the rest of the session and reach Steam along with the next achievement earned once Steam is ready, in the order earned. With Steam ready all along, every code and threshold should unlock exactly what it does now.

Each of the six trigger methods opens with the same test: the FacepunchSteamworks instance must exist and be initialized. All the code-to-id mapping sits inside that test. When the test fails, the method returns without looking at its argument, so the fact that something was earned is never recorded anywhere. That is the cause of the loss: readiness is checked before the achievement is even identified.

How much this hurts depends on the event. The bullet thresholds partly heal themselves, because they are cumulative and a later call with a high enough amount covers the lower ones again. A boss kill does not. Boss03 passes 3 to TriggerAchievement1 for its own defeat, and nothing in the method tries again later. The same goes for the deathless and playthrough codes that Summary passes, probably once at the end of a run. Those are the most expensive feats to repeat.

The fix I want is to separate the two questions. The methods should only decide which id was earned, and one private helper, Unlock, should decide whether Steam can take it now. Unlock puts the id in a queue and then, if the instance exists and is initialized, passes everything in the queue to TriggerAchievement. If Steam is not ready, the id simply stays in the queue until a later unlock finds it ready.

I could instead give each method an else branch that remembers its integer argument. That would need a record of which method the integer belonged to, since 1 means something different in each, and it would put the same bookkeeping in six places. Ids are already unambiguous, so they are the right thing to hold. Once the helper owns the readiness check, the copies in the six methods have no job left, because leaving them would stop an id from ever reaching the queue.

Another option is to deliver the queue the moment Steam finishes initializing. That would be quicker for the player, but this is a static class with no update of its own, so it would need a hook in whichever component sets the initialized flag. Delivering on the next unlock keeps the fix inside this class. The price is that a held id waits for another achievement call, and if none comes before the game closes it is still lost. I accept that limit, since regular kills probably make such calls frequent.

I also considered emptying the queue on every call, including those whose code matches no id. It would give a few more chances to deliver, for instance on a bullet amount below 200. But the comment on TriggerAchievement0 promises that any other value does nothing, and I would rather keep that true than have an unknown code cause unlocks. So only a call that really earns something delivers what is waiting.

Take a boss example. Steam is not ready and TriggerAchievement1(3) is called, then Steam comes up and TriggerAchievement1(5) is called. Today the first call does nothing and the second passes achievementId15 alone, so achievementId13 is gone. With the queue, the first call leaves achievementId13 waiting, and the second passes achievementId13 and then achievementId15. If Steam is ready for both calls, each id is queued and taken out again within its own call, which gives the same result as now.

The bullet method deserves a closer look because one call can unlock several ids. Say TriggerAchievement2(650) runs without Steam: achievementId21, achievementId22 and achievementId23 wait. Then TriggerAchievement2(820) runs with Steam ready. Its first Unlock finds achievementId21 already waiting and sends all three, and the following lines then send achievementId22 and achievementId23 again before achievementId24. Today that second call sends each of the four once. The repeat is probably harmless, since the present code already sends the same thresholds again on every call above them.

The queue must not grow without limit when Steam never starts, which is a normal way to run a development build. Checking for the id before adding it means each one waits at most once. The six methods can produce 26 different ids between them, so that is the ceiling, and a linear Contains over so few strings costs nothing worth worrying about.

Failure inside TriggerAchievement matters too. If I walked the queue and cleared it at the end, an id that always throws would stay at the front and block every later unlock, which would be worse than today. Taking each id out before handing it over avoids that. An exception still reaches the caller as it does now, the failing id is not tried again by itself, and whatever was behind it stays for the next unlock.

The queue lives in a static field, so it survives a scene change but not a restart. I don't want to write it to disk: that would bring a stored format and questions about whose account the ids belong to, which is far more than this problem asks for. The loss I am closing is the one within a session, where Steam becomes ready late or stops being ready for a while.

Nothing changes for callers in names, parameters or accepted codes. The one thing a player can notice is that a late unlock may arrive together with another one, after the moment it was earned. The class comment has to follow, since it says that the methods do nothing when the instance is missing or uninitialized. The queue type also needs the System.Collections.Generic import.

A test needs a stand-in for the Steamworks component that records ids and can switch its initialized flag. It should pin down that a boss kill earned while not ready arrives before the next one, that the same kill earned twice while not ready arrives once, and that a code such as 3 for TriggerAchievement5 neither adds nor delivers anything. It should also check that with Steam ready from the start, 650 bullets still give exactly three ids in rising order. A last case should make one id throw and confirm that the next unlock still goes through.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps small integer codes to achievement id strings and passes them to
-/// FacepunchSteamworks.instance.TriggerAchievement. Each method first requires that the instance
-/// exists and is initialized, and does nothing otherwise. The codes are grouped by method: first
+/// FacepunchSteamworks.instance.TriggerAchievement. While the instance is missing or not
+/// initialized, earned ids are held in memory and passed on by the next unlock that finds it
+/// ready. The codes are grouped by method: first
 /// kills, boss kills, bullet thresholds, no-death runs, playthroughs and mini boss kills. A code
 /// with no matching id triggers nothing.
 /// </summary>
@@ -34,20 +37,35 @@
 	static string achievementId56 = "kill_miniboss_fishman";
 	static string achievementId57 = "kill_miniboss_big_skull";
 
+	// Ids Earned But Not Yet Passed To Steam
+	static readonly Queue<string> earnedIds = new Queue<string>();
+
+	/// <summary>
+	/// Passes the id to Steam, after any ids still waiting from calls made while Steam was not
+	/// ready. If Steam is not ready now, the id waits too, at most once.
+	/// </summary>
+	static void Unlock (string achievementId)
+	{
+		if (!earnedIds.Contains(achievementId)) earnedIds.Enqueue(achievementId);
+
+		// Check If Steam Is Running
+		if (FacepunchSteamworks.instance && FacepunchSteamworks.initialized)
+		{
+			// Each Id Leaves The Queue First, So A Failing One Can Not Block The Rest
+			while (earnedIds.Count > 0) FacepunchSteamworks.instance.TriggerAchievement(earnedIds.Dequeue());
+		}
+	}
+
 	/// <summary>
 	/// 1 unlocks the first car kill and 2 the first special car kill. Any other value does nothing.
 	/// </summary>
 	public static void TriggerAchievement0 (int subIndex)
 	{
-		// Check If Steam Is Running
-		if (FacepunchSteamworks.instance && FacepunchSteamworks.initialized)
-		{
-			// First Car Kill
-			if (subIndex == 1) FacepunchSteamworks.instance.TriggerAchievement(achievementId01);
+		// First Car Kill
+		if (subIndex == 1) Unlock(achievementId01);
 
-			// First Special Car Kill
-			if (subIndex == 2) FacepunchSteamworks.instance.TriggerAchievement(achievementId02);
-		}
+		// First Special Car Kill
+		if (subIndex == 2) Unlock(achievementId02);
 	}
 
 	/// <summary>
@@ -55,17 +73,13 @@
 	/// </summary>
 	public static void TriggerAchievement1 (int bossIndex)
 	{
-		// Check If Steam Is Running
-		if (FacepunchSteamworks.instance && FacepunchSteamworks.initialized)
-		{
-			if (bossIndex == 1) FacepunchSteamworks.instance.TriggerAchievement(achievementId11);
-			if (bossIndex == 2) FacepunchSteamworks.instance.TriggerAchievement(achievementId12);
-			if (bossIndex == 3) FacepunchSteamworks.instance.TriggerAchievement(achievementId13);
-			if (bossIndex == 4) FacepunchSteamworks.instance.TriggerAchievement(achievementId14);
-			if (bossIndex == 5) FacepunchSteamworks.instance.TriggerAchievement(achievementId15);
-			if (bossIndex == 6) FacepunchSteamworks.instance.TriggerAchievement(achievementId16);
-			if (bossIndex == 7) FacepunchSteamworks.instance.TriggerAchievement(achievementId17);
-		}
+		if (bossIndex == 1) Unlock(achievementId11);
+		if (bossIndex == 2) Unlock(achievementId12);
+		if (bossIndex == 3) Unlock(achievementId13);
+		if (bossIndex == 4) Unlock(achievementId14);
+		if (bossIndex == 5) Unlock(achievementId15);
+		if (bossIndex == 6) Unlock(achievementId16);
+		if (bossIndex == 7) Unlock(achievementId17);
 	}
 
 	/// <summary>
@@ -74,15 +88,11 @@
 	/// </summary>
 	public static void TriggerAchievement2 (int bulletAmount)
 	{
-		// Check If Steam Is Running
-		if (FacepunchSteamworks.instance && FacepunchSteamworks.initialized)
-		{
-			if (bulletAmount >= 200) FacepunchSteamworks.instance.TriggerAchievement(achievementId21);
-			if (bulletAmount >= 400) FacepunchSteamworks.instance.TriggerAchievement(achievementId22);
-			if (bulletAmount >= 600) FacepunchSteamworks.instance.TriggerAchievement(achievementId23);
-			if (bulletAmount >= 800) FacepunchSteamworks.instance.TriggerAchievement(achievementId24);
-			if (bulletAmount >= 1000) FacepunchSteamworks.instance.TriggerAchievement(achievementId25);
-		}
+		if (bulletAmount >= 200) Unlock(achievementId21);
+		if (bulletAmount >= 400) Unlock(achievementId22);
+		if (bulletAmount >= 600) Unlock(achievementId23);
+		if (bulletAmount >= 800) Unlock(achievementId24);
+		if (bulletAmount >= 1000) Unlock(achievementId25);
 	}
 
 	/// <summary>
@@ -90,12 +100,8 @@
 	/// </summary>
 	public static void TriggerAchievement3 (int subIndex)
 	{
-		// Check If Steam Is Running
-		if (FacepunchSteamworks.instance && FacepunchSteamworks.initialized)
-		{
-			if (subIndex == 1) FacepunchSteamworks.instance.TriggerAchievement(achievementId31);
-			if (subIndex == 2) FacepunchSteamworks.instance.TriggerAchievement(achievementId32);
-		}
+		if (subIndex == 1) Unlock(achievementId31);
+		if (subIndex == 2) Unlock(achievementId32);
 	}
 
 	/// <summary>
@@ -104,15 +110,11 @@
 	/// </summary>
 	public static void TriggerAchievement4 (int subIndex)
 	{
-		// Check If Steam Is Running
-		if (FacepunchSteamworks.instance && FacepunchSteamworks.initialized)
-		{
-			if (subIndex == 1) FacepunchSteamworks.instance.TriggerAchievement(achievementId41);
-			if (subIndex == 2) FacepunchSteamworks.instance.TriggerAchievement(achievementId42);
-			if (subIndex == 3) FacepunchSteamworks.instance.TriggerAchievement(achievementId43);
-			if (subIndex == 4) FacepunchSteamworks.instance.TriggerAchievement(achievementId44);
-			if (subIndex == 5) FacepunchSteamworks.instance.TriggerAchievement(achievementId45);
-		}
+		if (subIndex == 1) Unlock(achievementId41);
+		if (subIndex == 2) Unlock(achievementId42);
+		if (subIndex == 3) Unlock(achievementId43);
+		if (subIndex == 4) Unlock(achievementId44);
+		if (subIndex == 5) Unlock(achievementId45);
 	}
 
 	/// <summary>
@@ -120,14 +122,10 @@
 	/// </summary>
 	public static void TriggerAchievement5 (int miniBossIndex)
 	{
-		// Check If Steam Is Running
-		if (FacepunchSteamworks.instance && FacepunchSteamworks.initialized)
-		{
-			if (miniBossIndex == 1) FacepunchSteamworks.instance.TriggerAchievement(achievementId51);
-			if (miniBossIndex == 2) FacepunchSteamworks.instance.TriggerAchievement(achievementId52);
-			if (miniBossIndex == 5) FacepunchSteamworks.instance.TriggerAchievement(achievementId55);
-			if (miniBossIndex == 6) FacepunchSteamworks.instance.TriggerAchievement(achievementId56);
-			if (miniBossIndex == 7) FacepunchSteamworks.instance.TriggerAchievement(achievementId57);
-		}
+		if (miniBossIndex == 1) Unlock(achievementId51);
+		if (miniBossIndex == 2) Unlock(achievementId52);
+		if (miniBossIndex == 5) Unlock(achievementId55);
+		if (miniBossIndex == 6) Unlock(achievementId56);
+		if (miniBossIndex == 7) Unlock(achievementId57);
 	}
 }
